MetroDateTimePicker can keep drawing and acting on an interaction that is already over. If the window handle goes away while the calendar is open, the picker still believes it is open, and the next glyph click tries to close it. A glyph click that opens nothing can leave the button selected. A press whose mouse-up never arrives stays pressed, the glyph is not told when the picker is enabled or disabled, and an old calendar wrapper can be overwritten without release. All of this should match reality again, without raising extra CloseUp events.

The picker keeps several pieces of interaction state: the `_IsDroppedDown` flag, the glyph's `IsSelected`, the `Press` state and the wrapper around the native calendar window. Each is set by one event and cleared by its natural partner. `OnDropDown` pairs with `OnCloseUp`, `OnMouseDown` with `OnMouseUp`, and the drop-down notification with the close-up one. That works as long as the partner always comes. The trouble is everything that ends an interaction without it.

The worst case is the flag. Today `_IsDroppedDown` becomes false only in `OnCloseUp`. WinForms destroys and recreates a control's handle when certain style properties change, and a modal form that closes takes its children's handles with it while the control objects live on. If the calendar is open at that moment, the close-up notification probably never gets back to the control, because the window that would receive it is being torn down. The flag then describes a calendar that no longer exists.

Take that case with its values. The calendar is open, so `_IsDroppedDown` is true and the glyph is selected; then the handle is recreated. Under the present lines both stay as they are. The user clicks the glyph, `OnDropDownButtonClick` sees true and calls `CloseDropDown`, nothing is open to close, so no `OnCloseUp` follows and the flag is still true for the click after that. The button cannot open the calendar until some other route opens and closes it properly. With the flag reset when the handle is destroyed, the same click reads false and calls `OpenDropDown`.

So I override `OnHandleDestroyed` and reset the state there. I do not call `OnCloseUp` from it, tempting as that is for reuse, because it would raise the public `CloseUp` event at a moment when callers do not get it today, possibly in the middle of a teardown. Only the private bookkeeping is wrong, so only that is corrected. If a late close-up does arrive, `OnCloseUp` writes false a second time and raises its event as before.

The flag and the glyph's selection are written as a pair in two places already, and the handle case would make a third. I put the pair into `SetDroppedDown`, which stores the flag and copies it to the button if there is one. `OnDropDown` and `OnCloseUp` still do this before calling the base, so `DropDown` and `CloseUp` handlers keep seeing the finished state. The null check on the button stays, since handle destruction can also happen during disposal.

The click handler has a smaller hole of the same kind. Its comment says the glyph toggles its own selection and relies on `OnDropDown` and `OnCloseUp` to bring it into line. If a click asks for the calendar and none opens, for instance because `ShowUpDown` is on, neither override runs. The flag is false while the glyph may well have toggled itself to selected, and it stays that way. Calling `SetDroppedDown(this._IsDroppedDown)` after the open or close request makes the selection follow the flag whatever came of the request.

I considered whether that call could fight a calendar that opens a little later. If the native call only queues the opening, the flag is still false when I synchronise, so the glyph is briefly deselected, and `OnDropDown` selects it again as soon as the calendar appears. If the opening is synchronous, the flag is already true and the call changes nothing. A queued close behaves likewise: the glyph stays selected until `OnCloseUp` clears it. None of these orders ends in a wrong state.

Next is the pressed look. `OnMouseDown` sets `Press` for the left button and only `OnMouseUp` for the left button clears it. Suppose a handler disables the picker while the button is held. Windows does not deliver mouse input to a disabled window, so the mouse-up is lost. Under the present lines the style then holds `Press` and `Disabled` together, and after re-enabling it still holds `Press` with no button down. Under the new lines disabling also drops `Press`, so re-enabling leaves a picker that is not pressed.

Disabling is not the only way to lose the mouse-up, because another window can take the mouse capture. WinForms reports that through `OnMouseCaptureChanged`, so I clear `Press` there too. A check that the left button is still down would be wrong: when another window grabs the mouse, the button usually is still held, and that is exactly when the release goes elsewhere. One consequence is that releasing a second button while the left is held probably gives up the capture and ends the pressed look early. That is cosmetic, much better than a permanent press, and the comment on `OnMouseDown` now says so.

These paths share `ReleasePressState`, which does nothing while the control is disposing or disposed. The guard matters because disposal destroys the handle, which now leads into `OnHandleDestroyed`, and `SetControlStates` goes through the `Style` property. Touching the style of a control on its way out is pointless and might be refused there. `Hover` I leave alone, because nothing in the problem depends on it.

The glyph's `Disabled` state is the next gap. `OnEnabledChanged` records `Disabled` for the picker's own style but says nothing to the button, so the two can disagree: setting `Enabled` to false gives a disabled picker whose button has not been told. I pass the same value to `_DropDownButton` in both directions. Whether the button also learns of it by some other path still has to be checked, but writing the same value twice should do no harm. I deliberately do not clear the button's own `Press` on a capture change, because it may use that to recognise a click in progress.

The native side has its own leftover. `DtnDropdown` assigns a new `NativeWindowEx` to `_MonthCal` without disposing what was there, and if no window is found the old value simply stays. That is harmless when a close-up has already cleared the field, but after a missed one the old wrapper is overwritten and never disposed. `Dispose` and `DtnCloseUp` contain the same exchange-and-dispose block, so I move it into `ReleaseMonthCal` and have `DtnDropdown` call it first. A failed search then leaves the field null instead of pointing at the previous calendar.

For existing users little changes. The parameterless constructor is untouched, which matters because the component provider creates the picker that way for `DateTimePicker`. No public member changes, and `DropDown` and `CloseUp` are raised exactly where they were. A subclass overriding `SetControlStates` will see additional calls with `Press` and false, sometimes when `Press` is not set; today's mouse-up handler can already produce such a call.

Tests should pin the sequences rather than the helpers. One opens the calendar, forces the handle to be recreated, clicks the glyph and expects a calendar to open, with no `CloseUp` raised by the recreation itself. Another presses the left button, disables and re-enables the picker, and expects no `Press`. A third toggles `Enabled` and compares the glyph's `Disabled` state with the picker's. The fourth clicks the glyph with `ShowUpDown` on and expects it to end up unselected. Disposing a picker with its calendar open should also complete without an exception.

@@ -5,8 +5,8 @@
  * non-client sizing, drop-down notifications and preferred height. Appearance setters store their
  * value and forward the change to a lazily created MetroStyle. Paint requests go first to the
  * CustomPaint and CustomPaintBackground handlers and fall back to the renderer. Drop-down state
- * comes from the OnDropDown/OnCloseUp overrides and is mirrored on the glyph button, whose clicks
- * open or close the native month calendar.
+ * comes from the OnDropDown/OnCloseUp overrides, is reset when the handle is destroyed, and is
+ * mirrored on the glyph button, whose clicks open or close the native month calendar.
  */
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Messages;
@@ -52,8 +52,8 @@
         /// </summary>
         private MetroGlyphComponent _DropDownButton;
         /// <summary>
-        /// Set by OnDropDown and cleared by OnCloseUp; decides whether a glyph click opens or
-        /// closes the calendar.
+        /// Set by OnDropDown and cleared by OnCloseUp or when the handle is destroyed; decides
+        /// whether a glyph click opens or closes the calendar. Written only by SetDroppedDown.
         /// </summary>
         private Boolean _IsDroppedDown;
         /// <summary>
@@ -626,9 +626,7 @@
         /// </summary>
         protected override void OnCloseUp(EventArgs eventargs)
         {
-            this._IsDroppedDown = false;
-            if (this._DropDownButton != null)
-                this._DropDownButton.IsSelected = false;
+            this.SetDroppedDown(false);
             base.OnCloseUp(eventargs);
         }
 
@@ -663,15 +661,13 @@
         /// </summary>
         protected override void OnDropDown(EventArgs eventargs)
         {
-            if (this._DropDownButton != null)
-                this._DropDownButton.IsSelected = true;
-            this._IsDroppedDown = true;
+            this.SetDroppedDown(true);
             base.OnDropDown(eventargs);
         }
 
         /// <summary>
-        /// Chooses by the tracked flag rather than by the glyph's own toggled selection; OnDropDown
-        /// and OnCloseUp then bring the selection into line.
+        /// Chooses by the tracked flag rather than by the glyph's own toggled selection, and then
+        /// brings the selection back into line with the flag.
         /// </summary>
         private void OnDropDownButtonClick(object sender, EventArgs e)
         {
@@ -679,6 +675,20 @@
                 this.CloseDropDown();
             else
                 this.OpenDropDown();
+            // The request may have no effect, for example when no calendar can open. Neither
+            // OnDropDown nor OnCloseUp runs then, so the glyph's own toggle is undone here.
+            this.SetDroppedDown(this._IsDroppedDown);
+        }
+
+        /// <summary>
+        /// The calendar and any mouse press end together with the window, but their closing
+        /// messages may never arrive. Only the tracked state is reset; CloseUp is not raised.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.SetDroppedDown(false);
+            this.ReleasePressState();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -704,8 +714,18 @@
         }
 
         /// <summary>
-        /// Only the left button sets or clears the Press state, so other buttons leave the pressed
-        /// look untouched.
+        /// Once the capture is gone the mouse-up may go to another window, so the pressed look
+        /// ends here instead of waiting for it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            this.ReleasePressState();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Only the left button sets the Press state. Its mouse-up clears it, and so does anything
+        /// that ends the press early: losing the capture, being disabled or losing the handle.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -832,6 +852,28 @@
             this.Renderer.RenderBackground(this, graphics);
         }
 
+        /// <summary>
+        /// Ends the pressed look when no mouse-up can be expected. Skipped during disposal, which
+        /// destroys the handle and must not touch the style any more.
+        /// </summary>
+        private void ReleasePressState()
+        {
+            if (this.Disposing || this.IsDisposed)
+                return;
+            this.SetControlStates(MetroControlStates.Press, false);
+        }
+
+        /// <summary>
+        /// Records whether the calendar is open and makes the glyph's selection match. The button
+        /// is already gone when the handle is destroyed by Dispose.
+        /// </summary>
+        private void SetDroppedDown(Boolean value)
+        {
+            this._IsDroppedDown = value;
+            if (this._DropDownButton != null)
+                this._DropDownButton.IsSelected = value;
+        }
+
         protected virtual void SetControlStates(MetroControlStates value, Boolean add)
         {
             this.Style.SetControlStates(value, add);
@@ -879,10 +921,15 @@
         {
             // When the control is disabled while the calendar is open, it posts a message to the
             // month calendar window returned by DateTime_GetMonthCal. It then records the Disabled
-            // state for the style.
+            // state for the style and for the glyph button.
             if (!this.Enabled && this._IsDroppedDown)
                 Win32.PostMessage(Win32.DateTime_GetMonthCal(this.Handle), 0x0100U, (IntPtr)0x1B, IntPtr.Zero);
             this.SetControlStates(MetroControlStates.Disabled, !this.Enabled);
+            if (this._DropDownButton != null)
+                this._DropDownButton.SetControlStates(MetroControlStates.Disabled, !this.Enabled);
+            // A disabled window receives no mouse-up, so a press in progress ends now.
+            if (!this.Enabled)
+                this.ReleasePressState();
             base.OnEnabledChanged(e);
         }
 
@@ -897,8 +944,8 @@
             private const int DTN_CLOSEUP = -753;
 
             /// <summary>
-            /// Set on drop-down; cleared and disposed on close-up or Dispose through
-            /// Interlocked.Exchange.
+            /// Set on drop-down; cleared and disposed by ReleaseMonthCal on close-up, in Dispose
+            /// and before the next drop-down.
             /// </summary>
             private NativeWindowEx _MonthCal;
 
@@ -909,24 +956,29 @@
 
             public void Dispose()
             {
-                using (Interlocked.Exchange(ref this._MonthCal, null))
-                {
-                }
+                this.ReleaseMonthCal();
             }
 
             private void DtnCloseUp(ref Message m)
             {
-                using (Interlocked.Exchange(ref this._MonthCal, null))
-                {
-                }
+                this.ReleaseMonthCal();
             }
 
             private void DtnDropdown(ref Message m)
             {
                 IntPtr result;
-                // If no matching window is found, the field keeps its previous value.
+                // A close-up that never arrived leaves the old wrapper behind. It is released
+                // first, so the field stays null if no matching window is found.
+                this.ReleaseMonthCal();
                 if (TryFindMonthCalendar(m.HWnd, out result))
                     this._MonthCal = new NativeWindowEx(result);
+            }
+
+            private void ReleaseMonthCal()
+            {
+                using (Interlocked.Exchange(ref this._MonthCal, null))
+                {
+                }
             }
 
             protected override void Notify(ref Message m)
